When a configuration is loaded mid-session, the network currently in use can drop out of the rotation list because it is now disabled or no longer configured. If the game then asks for the network after it, the answer is empty and the rotation ends, even though other enabled networks are waiting. For banners, interstitials and videos alike, the rotation should carry on: from the missing network's place in the configured order if it still has one, otherwise from the front. Results for listed networks, and for an empty name, must stay as they are.

The three getNext methods share one scheme. A flag called next starts false, or true when currentNetwork is empty. The loop returns the first active entry it meets while the flag is true, and the flag turns true once an entry equal to currentNetwork has gone by. So the whole continuation depends on finding the current name in the list. If the name is not there, the flag stays false to the end, every entry is passed over, and the method returns string.Empty.

That empty string is ambiguous. It is the proper answer after the last entry, where the rotation has run out. It is also the answer for a name the list does not hold, where nothing has run out at all. MyAdRotator passes the name of a network straight into these methods to find its successor, and then probably treats an empty result as having nothing left to show.

A name can go missing quite ordinarily. MyAdRotator calls LoadConfiguration, and a fresh configuration replaces bannerNetworks and interstitialNetworks wholesale. parseNetworkList blanks out each banner or interstitial network that reports itself disabled, so a network that was listed a moment ago may be absent after the load. It may also be absent because the new token simply does not name it any more. Either way, a network that was picked from the old list can still be the one whose successor is asked for.

Take a banner list built from bcfg-am-ad-fa with all three networks enabled, and suppose the one for code ad is in use. A new configuration carries the same token, but that network is now disabled. The list becomes the networks for am and fa. Asking for the one after ad compares it with both entries, matches neither, and yields an empty string, although the network for fa is enabled and is plainly next in the configured order.

The simplest cure would be to treat any unlisted name like an empty one and begin at the front. That gets the rotation moving, but in the example it answers with the network for am, which the rotation has already passed. The configuration still says where ad belongs, so the better answer is fa. The trouble is that this position is thrown away during parsing, because filtering and ordering happen in the same loop.

Another way would be to stop filtering and let the lists keep disabled networks, since the getNext methods check activity anyway. I don't want that. bannerNetworks and interstitialNetworks are public, and MyAdRotator looks networks up by walking arrays of names. If one of those arrays is taken from these fields, which is likely, disabled networks would start to appear in it. The public lists should hold exactly what they hold today.

So I separate the two concerns. parseNetworkList returns the full configured order without duplicates, and getEnabledNetworks takes that order and leaves out the disabled networks under the same two flag conditions as before. LoadConfig keeps the full order in the private fields bannerOrder and interstitialOrder and puts the filtered result in the public lists. Filtering after removing duplicates gives the same list as filtering during the parse, provided a network's enabled state does not change in the middle of it, and nothing in these lines changes it.

Videos need no second array. The present parse applies no enabled check for the vcfg- flag, so videoNetworks already is the full order, and getNextVideoNetwork can hand the same array over for both roles. For videos the only way to be missing is not to be configured at all, and that case goes to the front.

The decision on where to continue belongs in one place, so a private getStartIndex serves all three methods. An empty name gives 0. A listed name gives the index after its first occurrence, which is where the old flag turned true. A name found only in the order gives the index of the first listed network behind it. A name found in neither gives 0. Each getNext method then loops from that index and returns the first active entry.

With the new lines the example works out like this. The order is am, ad, fa and the list is am, fa. The network for ad is not in the list but sits at position 1 of the order. The entry behind it, fa, is at index 1 of the list, so the loop starts there and returns it if it is active. If the new token is bcfg-am-fa instead, ad is in neither array, the start is 0, and the answer is the network for am.

One case deliberately still ends in an empty string. If the disabled network comes last in the configured order, as ad does in bcfg-am-fa-ad, nothing listed follows it and getStartIndex returns networks.Length. The loop doesn't run. That matches the existing rule that there is no wraparound: being disabled should not give a last entry a second pass that a listed last entry never gets.

I also want to be sure that starting at the front cannot make a caller go round for ever, because MyAdRotator feeds a name back in to get the next attempt. An unlisted name is never returned, since each result is read from the list itself. After one step the caller therefore holds a listed name, and parsed lists have no duplicates, so each later step moves strictly forward until the list ends. Only another load in the middle of such a chain could move the position, and that was already so.

The order and the list have to change together. Both are assigned inside the same block for their prefix, so a configuration without bcfg- or fcfg- leaves the previous pair intact and they cannot drift apart. If some other code fills a public list itself, listed names are still looked up there first, and the order only matters for names that list lacks. What remains to be checked is a late failure from a dropped network while another banner is already on screen, as MyAdRotator would now be given a successor where it used to get nothing.

Tests should pin down the disabled middle entry giving the one behind it, the disabled last entry giving an empty string, and a name absent from the configuration giving the first active network, with the last of these repeated for videos. Beside them should stand the results that must not move: an empty name starts at the front, a listed name goes to the next active entry, and the last listed name gives an empty string. A check that the public lists still leave out disabled banner and interstitial networks, while the video list keeps them, would guard the split in the parsing.

@@ -18,7 +18,13 @@
 	/// </summary>
 	public string ConfigURL = string.Empty;
 	/// <summary>
-	/// Ordered network names such as "admob", filled by parseNetworkList; the order is the rotation
+	/// Full configured orders, including networks that were disabled when the configuration was
+	/// applied; getStartIndex uses them to place a network that is missing from the lists below.
+	/// </summary>
+	private string[] bannerOrder = new string[0];
+	private string[] interstitialOrder = new string[0];
+	/// <summary>
+	/// Ordered network names, filled by LoadConfig from the configuration; the order is the rotation
 	/// priority used by the getNext*Network methods.
 	/// </summary>
 	public string[] bannerNetworks = new string[0];
@@ -272,13 +278,15 @@
 		
 		// NETWORK LIST
 		if (configuration.Contains("bcfg-")) {
-			// Parsing follows the SetEnabled calls because parseNetworkList drops banner and
+			// Parsing follows the SetEnabled calls because getEnabledNetworks drops banner and
 			// interstitial networks that report themselves disabled. When a prefix is absent, the
-			// previous list is kept.
-			bannerNetworks = parseNetworkList(configuration, "bcfg-");
+			// previous list and order are kept.
+			bannerOrder = parseNetworkList(configuration, "bcfg-");
+			bannerNetworks = getEnabledNetworks(bannerOrder, "bcfg-");
 		}
 		if (configuration.Contains("fcfg-")) {
-			interstitialNetworks = parseNetworkList(configuration, "fcfg-");
+			interstitialOrder = parseNetworkList(configuration, "fcfg-");
+			interstitialNetworks = getEnabledNetworks(interstitialOrder, "fcfg-");
 		}
 		if (configuration.Contains("vcfg-")) {
 			videoNetworks = parseNetworkList(configuration, "vcfg-");
@@ -456,39 +464,23 @@
 	/// Returns the first active network after currentNetwork in list order, and an empty
 	/// currentNetwork starts from the front. Example: with the list [facebook, admob, chartboost],
 	/// current "facebook" and admob inactive, the result is chartboost. There is no wraparound:
-	/// after the last entry, or for a name not in the list, the result is empty.
+	/// after the last entry the result is empty. A name not in the list continues from the place
+	/// that getStartIndex finds for it.
 	/// </summary>
 	public string getNextInterstitialNetwork(string currentNetwork) {
-		bool next = false;
-		if (currentNetwork == string.Empty) {
-			next = true;
-		}
-		for (int i = 0; i < interstitialNetworks.Length; i++) {
-			if (next == true && IsInterstitialNetworkActive(interstitialNetworks[i])) {
-				
+		for (int i = getStartIndex(interstitialNetworks, interstitialOrder, currentNetwork); i < interstitialNetworks.Length; i++) {
+			if (IsInterstitialNetworkActive(interstitialNetworks[i])) {
 				return interstitialNetworks[i];
 			}
-			if (interstitialNetworks[i] == currentNetwork) {
-				next = true;
-			}
 		}
 
 		return string.Empty;
 	}
 
 	public string getNextBannerNetwork(string currentNetwork) {
-		bool next = false;
-		if (currentNetwork == string.Empty) {
-			next = true;
-		}
-		
-		for (int i = 0; i < bannerNetworks.Length; i++) {
-			if (next == true && IsBannerNetworkActive(bannerNetworks[i])) {
-				
+		for (int i = getStartIndex(bannerNetworks, bannerOrder, currentNetwork); i < bannerNetworks.Length; i++) {
+			if (IsBannerNetworkActive(bannerNetworks[i])) {
 				return bannerNetworks[i];
-			}
-			if (bannerNetworks[i] == currentNetwork) {
-				next = true;
 			}
 		}
 
@@ -496,27 +488,56 @@
 	}
 	
 	public string getNextVideoNetwork(string currentNetwork) {
-		bool next = false;
-		if (currentNetwork == string.Empty) {
-			next = true;
-		}
-		for (int i = 0; i < videoNetworks.Length; i++) {
-			if (next == true && IsVideoNetworkActive(videoNetworks[i])) {
-				
+		// The video list is not filtered, so it is its own configured order.
+		for (int i = getStartIndex(videoNetworks, videoNetworks, currentNetwork); i < videoNetworks.Length; i++) {
+			if (IsVideoNetworkActive(videoNetworks[i])) {
 				return videoNetworks[i];
 			}
-			if (videoNetworks[i] == currentNetwork) {
-				next = true;
-			}
 		}
 
 		return string.Empty;
 	}
 			
+	/// <summary>
+	/// Index at which the rotation goes on after currentNetwork. A network missing from the list
+	/// hands over to the first listed network behind it in the configured order; a name that is
+	/// not in the order either starts from the front, as an empty name does.
+	/// </summary>
+	private int getStartIndex(string[] networks, string[] order, string currentNetwork) {
+		if (currentNetwork == string.Empty) { return 0; }
+
+		int position = System.Array.IndexOf(networks, currentNetwork);
+		if (position >= 0) { return position + 1; }
+
+		position = System.Array.IndexOf(order, currentNetwork);
+		if (position < 0) { return 0; }
+
+		for (int i = position + 1; i < order.Length; i++) {
+			int listed = System.Array.IndexOf(networks, order[i]);
+			if (listed >= 0) { return listed; }
+		}
+
+		return networks.Length;
+	}
+
+	/// <summary>
+	/// Keeps the order and drops the banner or interstitial networks that are disabled.
+	/// </summary>
+	private string[] getEnabledNetworks(string[] order, string flag) {
+		List<string> result = new List<string>();
+		for (int i = 0; i < order.Length; i++) {
+			if (flag == "fcfg-" && IsInterstitialNetworkEnabled(order[i]) == false) { continue; }
+			if (flag == "bcfg-" && IsBannerNetworkEnabled(order[i]) == false) { continue; }
+			result.Add(order[i]);
+		}
+
+		return result.ToArray();
+	}
+
 	/// <summary>
 	/// Example: for raw "bcfg-am-ad-fa" and flag "bcfg-", the token splits into bcfg, am, ad and
 	/// fa. "bcfg" maps to empty and is skipped; the rest become amazon, admob and facebook, kept in
-	/// order if enabled and not already added. Video lists skip the enabled filter here.
+	/// order if not already added. Disabled networks stay in; getEnabledNetworks drops them.
 	/// </summary>
 	private string[] parseNetworkList(string raw, string flag) {
 		List<string> result = new List<string>();
@@ -529,12 +550,6 @@
 				string[] codes = split[i].Split("-"[0]);
 				for (int j = 0; j < codes.Length; j++) {
 					string nextNetwork = getNetworkByCode(codes[j]);
-					if (flag == "fcfg-" && IsInterstitialNetworkEnabled(nextNetwork) == false) {
-						nextNetwork = string.Empty;	
-					}
-					if (flag == "bcfg-" && IsBannerNetworkEnabled(nextNetwork) == false) {
-						nextNetwork = string.Empty;
-					}
 					if (nextNetwork != string.Empty && result.Contains(nextNetwork) == false) {
 						result.Add(nextNetwork);
 					}
